Status and remote-support replies treat the two sender ids inconsistently. The store id is upper-cased before clients are tagged, but the counter id is used exactly as the native library reports it. It keys the counter registry and becomes the reply's counterId. If a counter's id arrives in a different letter case than it is known by, its live state ends up in a separate entry and its replies may never be matched. Both ids should be normalised the same way.

Today onReceivedStatusResponse sets `storeId = id0.ToUpperInvariant()` and tags every client with it, so the store side of a reply is case-normalised. Right above that, the counter is fetched with `CounterLive.get(id1)` using the raw id1. onReceivedRemoteSupportResponse also passes the raw id1 as the counterId of the RemoteSupportReply. Both ids come from the same native callback, so they should be treated alike. Upper-casing id0 suggests the library does not promise a fixed letter case. The manager's own id is built with `wCommon.bytesToHexString`, so the program's canonical form is probably the upper-cased hex that clients already get.

The effect is easy to trace. Take a reply with id0 "4b414645" and id1 "c0ffee". Today the clients get `_storeId` "4B414645", but the counter is stored under "c0ffee" and a remote-support reply carries counterId "c0ffee". If the same counter is known elsewhere as "C0FFEE", or the library ever reports it in the other case, `CounterLive.get` yields a second entry whose lastLiveTime is refreshed while the real one goes stale. The remote-support window sends with `_counter._id` and probably matches replies by counterId, so it would wait on a reply that never matches. After the change, both ids go through one normalisation: the counter key becomes "C0FFEE", the reply's counterId becomes "C0FFEE", and the store id stays "4B414645" as before.

I could upper-case id1 inline in the two spots, as the store id already is. A single small helper is better, because the ids are normalised in three places and must stay in lockstep. If they drift apart again, counters and their replies stop lining up. The helper also maps a null id to an empty string. An LPStr parameter marshals a null native pointer as null, and today `id0.ToUpperInvariant()` would throw. That throw is caught and logged in onReceivedData, which drops the client list even though the counter was already updated. With the helper those clients are processed and tagged with an empty store id. I will compute both ids next to `now`, before the counter update. The existing rule that a reply without client JSON still refreshes the counter stays intact. I will also reword the two comments that describe counter keying and the reply's counterId so they stay true.

One thing a caller would notice is that `RemoteSupportReply.counterId` is now upper-cased. The window compares it against `_counter._id`. That id most likely comes from the same CounterLive registry, which is now keyed by the normalised id, so the two agree. Whether counters are also created elsewhere under a raw lowercase id still has to be checked. Nothing is sent differently: the outgoing packets and `send` are untouched, and the protocol bytes are the same.

A test should feed a status response with a lowercase id1 and then an uppercase one, and assert that both land on the same CounterLive entry. It should also assert that a remote-support response with a lowercase id1 raises a reply whose counterId is upper-cased. A null id0 should leave the clients tagged with an empty store id rather than aborting the loop.

@@ -151,9 +151,15 @@
             remoteSupportState = 0;
 
         var now = wCommon.getTimerMsLong();
-        // Counter state is keyed by id1 and updated before the JSON is checked, so a response with
-        // no client list still refreshes the counter's lastLiveTime.
-        var counter = CounterLive.get(id1);
+        // Both sender ids are normalised the same way, so a counter's state, its clients and its
+        // remote-support replies all refer to the same registry entries whatever letter case the
+        // native library reports.
+        var storeId = normalizeId(id0);
+        var counterId = normalizeId(id1);
+
+        // Counter state is keyed by the normalised id1 and updated before the JSON is checked, so
+        // a response with no client list still refreshes the counter's lastLiveTime.
+        var counter = CounterLive.get(counterId);
         counter.version = version ?? "";
         counter.clientCount = clientCount;
         counter.remoteSupportState = (RemoteSupportLiveState)remoteSupportState;
@@ -164,8 +170,7 @@
         if (!wJson.deserialize(out List<ClientLiveInfo> clients, clientJson))
             return;
 
-        // Every client in this response is tagged with the sender's id0, upper-cased.
-        var storeId = id0.ToUpperInvariant();
+        // Every client in this response is tagged with the sender's normalised id0.
         foreach (var info in clients)
         {
             if (string.IsNullOrEmpty(info.clientId))
@@ -212,11 +217,17 @@
         if (!recvPacket.readBytes(out var sealedBytes, 4096u))
             return;
 
-        // The reply's counterId comes from the sender's id1; nothing is raised when no handler is
-        // subscribed.
+        // The reply's counterId comes from the sender's id1, normalised like the counter registry
+        // key; nothing is raised when no handler is subscribed.
         remoteSupportResponded?.Invoke(new RemoteSupportReply(
-            id1, requestId, (RemoteSupportState)state, (RemoteSupportError)error, progress, sealedBytes));
-    }
+            normalizeId(id1), requestId, (RemoteSupportState)state, (RemoteSupportError)error, progress, sealedBytes));
+    }
+
+    /// <summary>
+    /// Ids reported by the native library are stored and compared upper-cased (invariant
+    /// culture); a null id becomes an empty string.
+    /// </summary>
+    static string normalizeId(string? id) => id?.ToUpperInvariant() ?? "";
 
     /// <summary>
     /// Empty or array-less segments are not sent. The array is pinned so the native call can read
